A master-detail fragment always hosts whichever view is registered for its view model's type. A derived class that wants another fragment in the master frame, for example two screens showing one view model differently, has no say. Let a derived class choose its master fragment type, with a clear error when that type cannot be hosted. Classes that choose nothing must behave as today.

InitializeNestedFragments builds a NavigationTarget from the runtime type of ViewModel and hands it to ApplicationManager.FindViewContextType, together with three view base types. Whatever comes back is the master fragment type. The only input that varies is the view model's type, so two derived fragments sharing one view model class send the same query and probably get the same master. The layout can already be swapped through ContentLayoutId, but the fragment inside the master frame cannot.

The class already lets derived fragments adjust it through virtual members, so a protected virtual property named MasterFragmentType, returning null by default, fits. Overriding InitializeNestedFragments is possible today, but the override has to take over the whole setup just to change one type. Registering a second view for the same view model does not help either, because the query carries nothing to tell the two apart. A constructor argument is a poor fit as well, since Android recreates fragments without passing custom arguments. Null is a natural "no preference" value and leads straight to the existing lookup with the same arguments, so a class that does not override the property gets the type it gets today.

The awkward case is a type that cannot serve as a master. According to the method's summary, a created fragment that is not ISupportMasterDetail is simply not placed and MasterFragment stays unset. That tolerance is worth keeping for the registry lookup, because existing screens may depend on it. For a type the developer has named explicitly, an empty frame would only hide a mistake. I therefore check the chosen type against ISupportMasterDetail and the support library's Fragment, the kind that the ChildFragmentManager transaction works with, and throw InvalidOperationException before that transaction begins. The check applies only to the override, never to a looked-up type.

Take a view model of type OrderListViewModel whose registered view is OrderListFragment. Under the present lines fragType is OrderListFragment for every derived class. Under the new lines it is still OrderListFragment when MasterFragmentType is null, and OrderGridFragment when a derived class returns that type and it meets both requirements. If the derived class returns typeof(string), the setup stops with an exception naming the derived class and System.String.

The target is still created from the view model's type in both cases, so anything later that uses it sees the same value as before. The chosen type does need a public parameterless constructor, as it is probably created by reflection, and the property's comment should say so. The file's opening comment and the method's summary both describe the lookup as the only source, so they need rewording. Tests should pin down three things: the default still goes through the lookup, a suitable override ends up in the master frame, and an unsuitable one throws. It still has to be checked that restoring after a rotation finds the chosen master, though it probably does, since the choice affects only the first setup.

@@ -1,6 +1,7 @@
 /*
  * Hosts a master fragment and a detail fragment in two child frames of one layout. On setup it
- * resolves the view type registered for the view model's type, creates it, and, when it supports
+ * takes the master type named by a derived class, or else resolves the view type registered for
+ * the view model's type, creates it, and, when it supports
  * master-detail, places it in the master frame with this fragment's view model. It then pushes a
  * navigation context for it onto a stack that is created on first use. Across configuration
  * changes the stack and each child's retained state travel in a MasterDetailViewState. On restore
@@ -180,6 +181,16 @@
             get { return Resource.Layout.masterdetailfragmentlayout; }
         }
 
+        /// <summary>
+        /// The type of fragment to host in the master frame. Null, the default, hosts the view
+        /// registered for the view model's type. An overriding class must return a support library
+        /// fragment that implements ISupportMasterDetail and has a public parameterless constructor.
+        /// </summary>
+        protected virtual Type MasterFragmentType
+        {
+            get { return null; }
+        }
+
         // Store the master fragment and detail fragment separately
         public virtual IFragment MasterFragment { get; set; }
         public virtual IFragment DetailFragment { get; set; }
@@ -205,15 +216,29 @@
         #region Implements Fragment<TMasterViewModel>
 
         /// <summary>
-        /// The view type is searched among Activity, Fragment and IMasterDetailFragment types for
-        /// the view model's own type. If the created fragment is not ISupportMasterDetail, nothing
-        /// is placed in the master frame and MasterFragment stays unset.
+        /// MasterFragmentType is used when a derived class supplies it, and a type that cannot be
+        /// hosted as a master is rejected. Otherwise the view type is searched among Activity,
+        /// Fragment and IMasterDetailFragment types for the view model's own type. If the fragment
+        /// created from that search is not ISupportMasterDetail, nothing is placed in the master
+        /// frame and MasterFragment stays unset.
         /// </summary>
         protected override void InitializeNestedFragments()
         {
             NavigationTarget target = new NavigationTarget(ViewModel.GetType());
 
-            Type fragType = ApplicationManager.FindViewContextType(target, new Type[] { typeof(Activity), typeof(global::Android.App.Fragment), typeof(IMasterDetailFragment) }, true);
+            Type fragType = MasterFragmentType;
+
+            if (fragType == null)
+            {
+                fragType = ApplicationManager.FindViewContextType(target, new Type[] { typeof(Activity), typeof(global::Android.App.Fragment), typeof(IMasterDetailFragment) }, true);
+            }
+            else if (!typeof(ISupportMasterDetail).IsAssignableFrom(fragType) ||
+                     !typeof(global::Android.Support.V4.App.Fragment).IsAssignableFrom(fragType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The master fragment type '{0}' chosen by '{1}' must be a support library fragment that implements ISupportMasterDetail.",
+                    fragType.FullName, GetType().FullName));
+            }
 
             global::Android.Support.V4.App.FragmentTransaction frag = ChildFragmentManager.BeginTransaction();
 
